Once MultiStateAnimation is started, a caller cannot hold it or cut it short: the only control is ResetAnimations, which drops the steps and leaves things half shown. We want to Pause and Resume a run without losing its place, on either clock, and to SkipToEnd so that every remaining step still happens and the final picture matches normal playback. Steps often call back into game code, so a callback that resets, restarts or skips the animation must take effect at once: today the old steps play on and can switch off the new run.

The run is driven by one number, Now minus beginTime, worked out in Update each frame. BeginAnimation sets beginTime and isRunning, and ResetAnimations clears the list and drops isRunning. Nothing in between lets a caller touch the position of the run. A screen that opens a dialog over an animation, or a player who taps to hurry it along, has no answer here other than throwing the steps away.

Both known callers, the coin collection and the meta game icon, set IsRealtimeTimer to true, so stopping game time does not hold their animations either. They also both add an MSA_Callback, which means throwing the steps away loses whatever the callback was going to do. That makes a proper hold and a proper skip more useful than telling callers to reset.

For holding, I keep the position rather than the clock value at which the pause came. Pause stores Now minus beginTime in pausedAt, and Resume sets beginTime to Now minus pausedAt. The rest of the timing stays a plain subtraction. Storing the clock value would work as well until someone flips IsRealtimeTimer during the pause, when the two readings come from different clocks. An elapsed position has no such dependence.

Take a run begun when Now is 10, with one step from 0 lasting 2 seconds. Paused at 10.5, pausedAt is 0.5. Resumed at 14, beginTime becomes 13.5, so a frame at 14.1 sees a position of about 0.6 and shows the step at about 0.3. With the present lines the same frame computes 4.1, and the step is shown at 1 and ended, however much the caller wanted it to wait.

Skipping is harder than it looks. The tempting version is a single pass over the steps with a huge time, showing each at 1 and ending it. That goes wrong when steps overlap, because the list is walked in start-time order while the final picture belongs to whichever step finishes last. It would also begin a step only after an earlier, longer one had already ended, which matters to any step that reads the scene when it begins.

Suppose step A starts at 0 and lasts 2, and step B starts at 0.5 and lasts 0.5, both moving the same object. In normal play B is over at 1 and A has the last word at 2. One pass with a huge time finishes A first and then B, leaving the object where B puts it. So SkipToEnd has to respect the order in which things would have happened, not just the order of the list.

I therefore let the skip walk the run through its remaining moments: the start of each step not yet begun and the end of each step not yet done, sorted. Skipping at 0.2 in that example gives 0.5, 1 and 2. At 0.5, A is at 0.25 and B begins; at 1, A is at 0.5 and B ends; at 2, A ends. The start of an already begun step is left out, since walking there would pull running steps backwards. A last moment at infinity catches steps that were added or lengthened by other steps on the way.

For that to work, a step has to be finished exactly when the walk lands on its end. The present t divides the time since StartTime by Duration, and rounding can leave that a hair under 1 at precisely StartTime plus Duration. B would then stay open until the next moment and finish after A again. Comparing time with a new EndTime settles it, and it also takes over the zero-duration case, because a step that has started with no duration is already at its end. In ordinary frames the difference is at most a rounding one.

Update and the skip must not have two copies of the begin, update and end sequence, so the walk moves into Advance, which takes a time. Update is left with the decision whether to walk at all, which now includes isPaused, and SkipToEnd calls Advance once per moment. The array copy stays, because steps can still change the list while it is being walked.

The remaining trouble is steps that call back into this class. Today, if the last step is a callback that resets, adds new steps and calls BeginAnimation, isRunning is set to true inside the walk. The walk then carries on with its old copy, finds allDone still true and sets isRunning to false. The new run never plays. With a skip firing several callbacks in one call, this would be far easier to hit.

A run counter deals with it. ResetAnimations, BeginAnimation and SkipToEnd each raise runId, and Advance remembers the value it started with and returns as soon as a step call leaves a different one. In the example, the callback raises runId, Advance returns before it reaches allDone, and the next Update plays the new steps. I check after each of the three step calls and not once per loop turn, because a callback fired from BeginAnimation would otherwise still get its UpdateAnimation and EndAnimation for a run that is gone.

This does change something for existing code: steps from a run that a callback has reset no longer play out the rest of that walk. I think that is what a reset means, and I would rather have one rule for frames and skips. The callers probably add their callback last, where nothing follows it, but any place that resets from a middle step and relies on a later one still has to be checked. The comment on EndAnimation should say that an abandoned step does not get the call.

Raising runId in SkipToEnd covers a step that skips from inside its own callback. The inner call finishes everything, including that step, and the outer walk sees the new number and leaves without ending it twice. A skip on a paused run clears the pause, and on an animation that is not running it does nothing. Pause is likewise ignored when nothing runs, and the end of a run clears a pause taken during its last walk.

Tests should use small recording steps. They should pin that a resumed run continues from its held position on both clocks, that skipping the A and B example ends B before A, and that zero-duration steps still get one begin and one end. They should also cover a callback that resets and restarts, both from a normal frame and in the middle of a skip: the new steps must play, and the old ones must stay silent. Finally, a step that skips from its own BeginAnimation should see EndAnimation exactly once.

@@ -5,6 +5,7 @@
 /// Runs a list of animation steps, each from its own start time (seconds after BeginAnimation), so
 /// steps run one after another or overlap. Every Update begins the steps whose start has come,
 /// moves the running ones on, and ends those whose duration has passed, in start-time order.
+/// A run can be held with Pause and Resume, or brought to its end at once with SkipToEnd.
 /// </summary>
 public class MultiStateAnimation : MonoBehaviour
 {
@@ -19,6 +20,14 @@
         public bool IsDone;
 
         /// <summary>
+        /// Seconds after BeginAnimation at which the step is over.
+        /// </summary>
+        public float EndTime
+        {
+            get { return StartTime + Duration; }
+        }
+
+        /// <summary>
         /// Called once when the step's start time comes; the base shows its first frame, so
         /// overrides call it last.
         /// </summary>
@@ -35,7 +44,8 @@
         }
 
         /// <summary>
-        /// Called once when the duration has passed, after the last UpdateAnimation(1).
+        /// Called once when the duration has passed or is skipped, after the last
+        /// UpdateAnimation(1); not called when the run is reset before that.
         /// </summary>
         public virtual void EndAnimation()
         {
@@ -44,13 +54,18 @@
 
     /// <summary>
     /// Times the steps on real time instead of game time, so they also run while the game is
-    /// paused or sped up.
+    /// paused or sped up. Pause holds the steps on either clock.
     /// </summary>
     public bool IsRealtimeTimer;
 
     private List<AnimationState> states = new List<AnimationState>();
     private float beginTime;
     private bool isRunning;
+    private bool isPaused;
+    // Position of the run, in seconds after BeginAnimation, at which it was paused.
+    private float pausedAt;
+    // Changes with every reset, begin and skip, so a walk notices that a step has replaced its run.
+    private int runId;
 
     float Now
     {
@@ -60,6 +75,8 @@
     public void ResetAnimations()
     {
         states.Clear();
+        runId++;
+        isPaused = false;
         isRunning = false;
     }
 
@@ -85,16 +102,92 @@
     {
         beginTime = Now;
         isRunning = true;
+        isPaused = false;
+        runId++;
+    }
+
+    /// <summary>
+    /// Holds the run where it is until Resume; does nothing when no animation is running.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isRunning || isPaused)
+        {
+            return;
+        }
+        pausedAt = Now - beginTime;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused run from the position it was held at.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        beginTime = Now - pausedAt;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Plays the rest of the run within this call, paused or not: every remaining step is begun,
+    /// shown at 1 and ended, in the order in which that would have happened over time.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+
+        int run = ++runId;
+        isPaused = false;
+        // Walks from one start or end to the next, so of overlapping steps the last to end wins.
+        List<float> moments = new List<float>();
+        foreach (AnimationState state in states)
+        {
+            if (state.IsDone)
+            {
+                continue;
+            }
+            if (!state.IsBegun)
+            {
+                moments.Add(state.StartTime);
+            }
+            moments.Add(state.EndTime);
+        }
+        moments.Sort();
+        // For steps that other steps add or lengthen on the way.
+        moments.Add(float.PositiveInfinity);
+        foreach (float moment in moments)
+        {
+            if (!isRunning || runId != run)
+            {
+                return;
+            }
+            Advance(moment);
+        }
     }
 
     void Update()
     {
-        if (!isRunning)
-        {
-            return;
-        }
-
-        float time = Now - beginTime;
+        if (!isRunning || isPaused)
+        {
+            return;
+        }
+        Advance(Now - beginTime);
+    }
+
+    /// <summary>
+    /// Brings the steps to time (seconds after BeginAnimation); stops as soon as a step resets,
+    /// restarts or skips the animation, as the steps walked here are then out of date.
+    /// </summary>
+    void Advance(float time)
+    {
+        int run = runId;
         bool allDone = true;
         // A step may reset this animation or deactivate its object (callbacks), so a copy is walked.
         foreach (AnimationState state in states.ToArray())
@@ -112,13 +205,25 @@
             {
                 state.IsBegun = true;
                 state.BeginAnimation();
-            }
-            float t = state.Duration > 0 ? Mathf.Clamp01((time - state.StartTime) / state.Duration) : 1;
+                if (runId != run)
+                {
+                    return;
+                }
+            }
+            float t = time >= state.EndTime ? 1 : Mathf.Clamp01((time - state.StartTime) / state.Duration);
             state.UpdateAnimation(t);
+            if (runId != run)
+            {
+                return;
+            }
             if (t >= 1)
             {
                 state.IsDone = true;
                 state.EndAnimation();
+                if (runId != run)
+                {
+                    return;
+                }
             }
             else
             {
@@ -127,6 +232,7 @@
         }
         if (allDone)
         {
+            isPaused = false;
             isRunning = false;
         }
     }
